Terrain normals come out as plain Up along the grid borders. Only the interior cells add face normals, so every point on the x=0 row, the y=0 column and the far corner keeps a zero sum and falls back to Up. On a sloped heightmap the border lighting then breaks visibly from its neighbours, and small maps can end up all Up. I want an opt-in processor parameter, "Compute Edge Normals" (ComputeEdgeNormals), that gives every grid point a normal derived from the real terrain. It should default to off, so existing content builds exactly as it does today.

The processor builds one working vertex per grid point and accumulates face normals into each one. The outer and inner loops start at 1 and stop before size-1 on each axis. The in-code comment states the consequence plainly: points with x=0 or y=0, and the far corner, receive no face normal and keep a zero sum. Each visited cell adds its single face normal to three points: itself, its +x neighbour and its +y neighbour. That is why the far corner (size-1, size-1) is never reached.

Those zero sums normalize into NaN or zero vectors. The cleanup pass then resets NaN components toward (0,1,0) and turns a remaining zero vector into Vector3.Up. The store loop copies everything into NormalData, edges included. The border really is written, but with a fallback value rather than anything computed from heights. For a 512 by 512 map that is the first row, the first column and one corner, all lit as if flat. On a slope this shows up as a seam.

A concrete case makes the loss clearer. Take a 3 by 3 grid with Scale 10 whose height rises by 1 per step toward +x, so h = x. The only cell the current loops visit is (1,1). Its face normal is (-10, 100, 0), which normalizes to roughly (-0.0995, 0.995, 0). That normal goes to (1,1), (2,1) and (1,2). The other six points, (0,0), (1,0), (2,0), (0,1), (0,2) and (2,2), get Up. Two thirds of the grid ignores a perfectly uniform slope. With MapWidth 2 the loop range is empty altogether and every normal is Up.

The obvious fix is to start both loops at 0. That covers the first row and column. However, the far corner still gets nothing, because the one triangle per cell only ever feeds (x,y), (x+1,y) and (x,y+1). A grid cell is really a quad made of two triangles. The missing one is the triangle at the (x+1,y+1) corner, touching (x,y+1) and (x+1,y) as well. Adding that second triangle's face normal, when the option is on, gives every point at least one contribution, including all four corners. It also balances the weighting: each interior point then sees six faces instead of three. That is the usual way a heightfield's vertex normals are averaged.

I need the second triangle to point up for any positive Scale, just as the first does. I take the difference from the corner back to (x,y+1), which is (-s, c, 0) with c the rise from (x+1,y+1) to (x,y+1). Then I take the difference from (x+1,y) up to the corner, which is (0, d, s) with d the rise from (x+1,y) to (x+1,y+1). Their cross product is (c*s, s*s, -d*s), so Y is s squared and positive. On a plane with rise a toward +x and b toward +y, c is -a and d is b. That gives (-a*s, s*s, -b*s), the same direction the first triangle produces. Flat ground still gives (0,1,0). I write this derivation into a comment next to the new block, matching how the file already documents its cross products.

I make this an option rather than changing the default. The tests and any existing content pipeline compare against today's NormalData, and turning on the second triangle shifts interior normals slightly even where the edges don't matter. Behind a flag that defaults to false, the default path runs the same loops, the same order of additions and the same float operations. The output stays bit for bit what it is now. The property follows the file's pattern of a private field, attribute-decorated get/set, DisplayName, Description and DefaultValue(false). A plain bool field already defaults to false, so no initializer is needed. That fits the existing remark that DefaultValue only labels the default.

I considered a separate edge-only pass that patches the borders after the interior loop, for example by copying the nearest interior normal outward. That would leave the interior untouched even with the option on. But it invents normals instead of deriving them from the heights. It also needs its own corner cases, and it would still disagree with a proper two-triangle average at the seams. Widening the loop start and adding the second triangle reuses the exact accumulation code the loop already has. That keeps the change local to the loop.

The loop start becomes a single firstCell value, 0 when the option is on and 1 otherwise. The upper bounds stay at size-1 on both axes. I also replace the "-1 because we just don't want edges" comments. The -1 is really there because each cell reaches its +x and +y neighbour, and that reason still holds with edges on. The second triangle reads (x+1,y+1), which is in range because x < MapWidth-1 and y < MapHeight-1.

Index safety with firstCell 0 is worth checking. The corner index 1 + x + (y+1)*MapWidth is at most (MapWidth-1) + (MapHeight-1)*MapWidth. That is the last element of the MapWidth*MapHeight vertex array. The +x and +y indices are already used by the existing code within the same bounds. No new out-of-range access is possible.

Degenerate sizes behave sensibly. With MapWidth or MapHeight of 1, the range 0 to size-2 is empty in either mode, so every point keeps the Up fallback as today. With a 2 by 2 map and the option on, the single cell (0,0) contributes both triangles. All four points get real normals, where today all four are Up. Scale 0 makes both cross products zero in either mode. The Up fallback still catches that.

Several comments become false and need mending. The header describes only interior cells and three points. The comment inside the loop says edges always keep a zero sum. The fallback pass cites "the untouched edges" as the source of zero sums. The store loop says edge points carry fallback normals. Each now needs to say that this holds when edge normals are off, and that with them on the border carries computed normals.

Back to the 3 by 3 slope with the option on: every cell (0,0), (1,0), (0,1) and (1,1) is visited, and both triangles of each give (-10, 100, 0). Every one of the nine points sums some number of identical vectors. Each normalizes to about (-0.0995, 0.995, 0), so the whole grid agrees on the slope and no point falls back to Up. With the option off, the same input still yields three tilted points and six Up points, exactly as today.

A test should pin down three things. First, with the parameter unset the NormalData of a sloped map is unchanged, so the border entries are still Up. Second, with ComputeEdgeNormals set through the processor parameters, the border and corner entries on a planar slope match the interior direction within a small tolerance. Third, a flat map still yields Up everywhere with the option on. A 2 by 2 case with the option on is cheap and covers the corner that no single-triangle scheme reaches.

Nothing outside the processor needs to change. NormalData keeps its size and its x + y*MapWidth layout, the writer format is untouched, and the importer still names this processor by default. Callers that build with the existing parameter set get the same content.

@@ -3,6 +3,9 @@
  * grid point. Process converts the content first, which allocates HeightData and NormalData.
  * SetupTerrainNormals then builds scaled positions, adds each interior cell's face normal to three
  * points, normalizes the sums, replaces invalid results with Up and copies them into NormalData.
+ * With ComputeEdgeNormals set, cells on the border are visited too and each cell also adds the
+ * face normal of its second triangle to its far corner and its +x and +y points, so every point,
+ * corners included, gets a normal built from the heights instead of the Up fallback.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,6 +26,7 @@
         private int _mapWidth = 512;
         private int _mapHeight = 512;
         private int _scale = 10;
+        private bool _computeEdgeNormals;
         internal bool doDebugLauncher;
         /// <summary>
         /// A working vertex holds a grid position and a running sum of face normals, normalized
@@ -88,6 +92,21 @@
             set
             {
                 _mapHeight = value;
+            }
+        }
+
+        [DefaultValue(false)]
+        [Description("If true, normals are built from both triangles of every grid cell, so edge and corner points get real normals instead of pointing straight up.")]
+        [DisplayName("Compute Edge Normals")]
+        public bool ComputeEdgeNormals
+        {
+            get
+            {
+                return _computeEdgeNormals;
+            }
+            set
+            {
+                _computeEdgeNormals = value;
             }
         }
 
@@ -149,11 +168,15 @@
             // on the edges of each vertex.
 
 
-            for (int x=1; x < _mapWidth-1; x++) // -1 because we just don't want edges
-            {
-                // Cells run from 1 to size-2 on each axis, so points with x=0 or y=0, and the far
-                // corner, receive no face normal and keep a zero sum.
-                for (int y=1; y < _mapHeight-1; y++) // -1 because we just don't want edges
+            // Without edge normals the cells start at 1, skipping the x=0 and y=0 borders; with
+            // them every cell from 0 is visited.
+            int firstCell = _computeEdgeNormals ? 0 : 1;
+
+            for (int x=firstCell; x < _mapWidth-1; x++) // -1 because each cell reaches its +x point
+            {
+                // Cells run from firstCell to size-2 on each axis. Without edge normals, points with
+                // x=0 or y=0, and the far corner, receive no face normal and keep a zero sum.
+                for (int y=firstCell; y < _mapHeight-1; y++) // -1 because each cell reaches its +y point
                 {
                     int pointer = x + (y * _mapWidth);
                     Vector3 v1, v2, v3, v4;
@@ -187,6 +210,40 @@
                     vertexNormal = vertices[pointer].Normal;
                     Vector3.Add(ref vertexNormal, ref normal, out vertexNormal);
                     vertices[pointer].Normal = vertexNormal;
+
+                    if (_computeEdgeNormals)
+                    {
+                        // The cell's second triangle, with its corner at (x+1,y+1). Cross of
+                        // v3=(-s,c,0) and v4=(0,d,s), where c is the rise from (x+1,y+1) to (x,y+1)
+                        // and d the rise from (x+1,y) to (x+1,y+1), is (c*s, s*s, -d*s), so Y again
+                        // points up; flat ground with Scale 10 gives (0,100,0), normalized to (0,1,0).
+                        int corner = 1 + x + ((y + 1) * _mapWidth);
+                        v1 = vertices[x + ((y + 1) * _mapWidth)].Position;
+                        v2 = vertices[corner].Position;
+                        Vector3.Subtract(ref v1, ref v2, out v3);
+
+                        v1 = vertices[corner].Position;
+                        v2 = vertices[1 + x + (y * _mapWidth)].Position;
+                        Vector3.Subtract(ref v1, ref v2, out v4);
+
+                        Vector3.Cross(ref v3, ref v4, out normal);
+                        normal.Normalize();
+                        // This face touches the corner and the cell's +x and +y points, so the far
+                        // corner of the grid gets a normal as well.
+                        vertexNormal = vertices[corner].Normal;
+                        Vector3.Add(ref vertexNormal, ref normal, out vertexNormal);
+                        vertices[corner].Normal = vertexNormal;
+
+                        pointer = 1 + x + (y * _mapWidth);
+                        vertexNormal = vertices[pointer].Normal;
+                        Vector3.Add(ref vertexNormal, ref normal, out vertexNormal);
+                        vertices[pointer].Normal = vertexNormal;
+
+                        pointer = x + ((y + 1) * _mapWidth);
+                        vertexNormal = vertices[pointer].Normal;
+                        Vector3.Add(ref vertexNormal, ref normal, out vertexNormal);
+                        vertices[pointer].Normal = vertexNormal;
+                    }
                     
                 }
             }
@@ -200,7 +257,8 @@
 
 
             // NaN components are reset toward Up and a remaining zero vector becomes Up, so points
-            // whose sum stayed zero, such as the untouched edges, end up pointing up.
+            // whose sum stayed zero, such as the edges left untouched when edge normals are off,
+            // end up pointing up.
             for (int j = 0; j < vertices.Length; ++j) {
                 if (float.IsNaN(vertices[j].Normal.X))
                     vertices[j].Normal.X = 0.0f;
@@ -216,7 +274,7 @@
             for (int x = 0; x < _mapWidth; x++)
             {
                 // This uses the same x + y*MapWidth index as vertices and the writer, so edge
-                // points carry their fallback normals too.
+                // points carry their fallback normals, or computed ones with edge normals on, too.
                 for (int y = 0; y < _mapHeight; y++)
                     input.NormalData[x + (y * _mapWidth)] = vertices[x + (y * _mapWidth)].Normal;
             }
